A ProfilerHandleBase wrapper decides whether it owns its native object at construction, but replacing the pointer later gives no say in the matter. SetInstance silently carries the old ownership over, so an owning wrapper ends up deleting a borrowed object, and a non-owning or disposed one leaks an object it was meant to own. Nor is there a direct way to take the pointer back out when something else assumes responsibility for it. Callers should be able to state ownership when replacing the pointer, including on a disposed wrapper, and to recover a pointer undeleted. Existing calls must behave as they do now.

The wrapper pairs a raw GeomFill_Profiler pointer with `_DeleteOnFinalize`, and that flag alone decides whether DeleteInstance runs at release. The two belong together: the flag is a statement about one particular pointer. SetInstance breaks the pairing. It deletes the old object when the flag is set and the new pointer differs, stores the new pointer, and leaves the flag as it was. The NativeInstancePtr setter does exactly the same.

That is right when the new pointer has the same standing as the old one, and wrong in both other cases. Say an owning wrapper holds 0x1000 and is given 0x2000, which belongs to some native structure. Today SetInstance deletes 0x1000, stores 0x2000 and keeps the flag true. When the wrapper is disposed, ReleaseNative calls DeleteInstance on 0x2000, and the real owner is left with a dangling address.

The opposite case leaks. ReleaseNative resets the flag to false, and the comment there says that a pointer stored after release is not owned. If a disposed wrapper is handed 0x3000 through SetInstance, the flag stays false and nothing in the wrapper ever deletes 0x3000, even if the caller meant to hand it over. A wrapper that was borrowing from the start has the same problem.

A caller can work around this with the public DeleteOnFinalize property, but the order matters. Setting it to false before SetInstance means the old 0x1000 is no longer considered owned and is not deleted. Setting it afterwards works for a live wrapper, but it takes two steps for one fact and is easy to forget. I want the pointer and its ownership to arrive in one call.

So I add a SetInstance overload that takes the same deleteOnFinalize argument name as the flag it controls. The old flag still governs the old object, and the new argument governs the new one. With 0x1000 owned, `SetInstance(0x2000, false)`, writing addresses for pointers, deletes 0x1000, stores 0x2000 and leaves the flag false, so a later Dispose only clears the pointer. The order inside the method is essential: the replacement happens first, while the flag still describes the outgoing object, and only then is the flag overwritten.

I don't want to change what the one-argument SetInstance means. Carrying ownership over is documented in its comment, and subclasses probably rely on it. The shared step of deleting an owned, different object and storing the new pointer moves into a private ReplaceInstance that never touches the flag. Both overloads and the property setter go through it, so the deletion condition lives in one place and the two older entry points keep their results.

Passing the same pointer again needs a moment's thought. ReplaceInstance compares addresses, so nothing is deleted when 0x1000 replaces 0x1000. The overload still applies the new flag, which makes `SetInstance(0x1000, false)` a way to give up ownership of the current object while continuing to use it. That falls naturally out of the design, and it is the sensible reading of the call.

Null is the other special value. An empty wrapper owns nothing, which is also how ReleaseNative leaves things, so the overload records ownership only when the pointer is not null. Otherwise `SetInstance(null, true)` would leave a true flag on an empty wrapper, and the next replacement would call DeleteInstance with no object to delete. I leave the older paths alone here: assigning zero through the property still keeps whatever flag was there.

Reuse after Dispose has a second trap beyond the flag. Dispose calls GC.SuppressFinalize, so even a correctly set flag would not save 0x3000 if the caller never disposes the wrapper again; the finalizer would simply not run. The overload therefore has to register the object for finalization again when it takes ownership. With that, a disposed wrapper given `SetInstance(0x3000, true)` has its flag set and its finalizer active, and 0x3000 is deleted by the next Dispose or by collection.

Calling GC.ReRegisterForFinalize unconditionally would be simpler, but on a wrapper whose finalization was never suppressed it queues an additional finalizer run. That is probably harmless, yet it is waste on every ordinary replacement. A private `_FinalizeSuppressed` field, set in Dispose and cleared on registration, limits the call to the one situation that needs it. Borrowed pointers don't trigger it, because there is nothing for the finalizer to free. The DeleteOnFinalize property stays a plain flag, and I give it a summary saying that it doesn't resume finalization, since that difference is otherwise hard to guess.

The other gap is getting a pointer out. Reading NativeInstancePtr gives the address, but the wrapper keeps its claim, so a caller passing the object on must also remember to clear the flag. DetachInstance does both: it returns the pointer and empties the wrapper without calling DeleteInstance. From an owning wrapper at 0x1000 it returns 0x1000, and the later Dispose finds nothing to delete.

Returning only the pointer would hide whether the caller has inherited a duty to delete. Throwing for a borrowed pointer would be harsh, as moving a borrowed address between wrappers is legitimate. An out parameter, wasOwner, reports the answer, and it can be passed straight to the new overload on another wrapper, so the object moves with its ownership intact. An empty wrapper returns null and false. I don't suppress finalization on detach; the wrapper may be given another object, and a finalizer run on an empty one has no native work to do.

Failure in DeleteInstance deserves care, because the base version throws for a subclass that forgets to override it. In ReplaceInstance the deletion comes before the assignment, as it does today, so an exception leaves the old pointer in place. In the overload it also leaves the flag untouched, since the flag is written only after the replacement returns. The summary on DeleteInstance names the places that reach it, so it has to mention ReplaceInstance now.

Tests need a small subclass that counts DeleteInstance calls and records the address each time. They should pin down owned to borrowed, borrowed to owned, the same address with a changed flag, null with true, and detach from owning, borrowing and empty wrappers. One case should dispose a wrapper, give it an owned pointer, drop it and force a collection, expecting a single deletion. The one-argument SetInstance and the property setter deserve a check that they still carry the flag over. None of this needs a real profiler, because fake addresses are enough when the subclass never dereferences them.

@@ -3,7 +3,9 @@
  * and the finalizer both run ReleaseNative. That method calls the overridable DeleteInstance only
  * for an owned pointer, then nulls pointer and flag, so IsDisposed turns true and repeated release
  * is a no-op. SetInstance and the NativeInstancePtr setter replace the pointer after deleting an
- * owned, different old one. Equals and GetHashCode compare native addresses.
+ * owned, different old one. The setter and the one-argument SetInstance keep the ownership flag;
+ * the two-argument SetInstance states it anew for the new pointer. DetachInstance gives the pointer
+ * back undeleted and empties the wrapper. Equals and GetHashCode compare native addresses.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
             {
                 if (_DeleteOnFinalize)
                     DeleteInstance();
-                // Resetting the flag means a pointer stored after release is not owned.
+                // Resetting the flag means a pointer stored after release is not owned, unless
+                // the two-argument SetInstance says that it is.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -59,9 +62,54 @@
         /// </summary>
         public unsafe void SetInstance(global::GeomFill_Profiler* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             // Ownership carries over: the flag is untouched, so a wrapper that owned the old
             // pointer also owns this one.
+            ReplaceInstance(instance);
+        }
+        /// <summary>
+        /// Replaces the pointer like the one-argument overload, but deleteOnFinalize says whether
+        /// this wrapper owns the new one. Passing the current pointer changes only its ownership.
+        /// A null pointer is never owned.
+        /// </summary>
+        public unsafe void SetInstance(global::GeomFill_Profiler* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag still has to decide the fate of the old instance, so the new one is
+            // stored only afterwards.
+            ReplaceInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+            // Dispose switched the finalizer off; an instance owned from now on needs it again.
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Returns the pointer without deleting the native object and leaves this wrapper empty.
+        /// Meant for handing the object over to native code or to another wrapper.
+        /// </summary>
+        /// <param name="wasOwner">
+        /// True when this wrapper owned the object, so that deleting it is now up to the caller.
+        /// False when the pointer was only borrowed or the wrapper was already empty.
+        /// </param>
+        public unsafe global::GeomFill_Profiler* DetachInstance(out bool wasOwner)
+        {
+            var __ret = _NativeInstance;
+            wasOwner = _DeleteOnFinalize && __ret != null;
+            // Same end state as ReleaseNative, only without DeleteInstance.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        /// <summary>
+        /// Deletes an owned, different old instance and stores the new pointer. The ownership flag
+        /// is left to the caller.
+        /// </summary>
+        unsafe void ReplaceInstance(global::GeomFill_Profiler* instance)
+        {
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
         }
         [Browsable(false), XmlIgnore]
@@ -79,11 +127,9 @@
             {
                 var ptr = value;
                 var __ptr = ptr == IntPtr.Zero ? (global::GeomFill_Profiler*)null : (global::GeomFill_Profiler*)ptr.ToPointer();
-                // The old instance is deleted, when this wrapper owns it and the new pointer
-                // differs, before the new pointer is stored; assigning zero simply releases
-                // it, when this wrapper owns it.
-                if (_DeleteOnFinalize && __ptr != _NativeInstance) DeleteInstance();
-                _NativeInstance = __ptr;
+                // Ownership carries over as in the one-argument SetInstance; assigning zero
+                // simply releases the old instance, when this wrapper owns it.
+                ReplaceInstance(__ptr);
                 GC.KeepAlive(this);
             }
         }
@@ -100,8 +146,8 @@
             return null;
         }
         /// <summary>
-        /// The base version throws, and the flag-guarded calls in ReleaseNative, SetInstance and
-        /// the setter reach it. Any owning subclass must therefore replace it.
+        /// The base version throws, and the flag-guarded calls in ReleaseNative and
+        /// ReplaceInstance reach it. Any owning subclass must therefore replace it.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -118,6 +164,9 @@
             // With finalization suppressed, an explicitly disposed wrapper is not released a
             // second time by the finalizer.
             GC.SuppressFinalize(this);
+            // Remembered so that SetInstance can switch the finalizer on again for a new owned
+            // instance.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -129,9 +178,16 @@
 
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        // True from Dispose until the two-argument SetInstance registers the finalizer again.
+        bool _FinalizeSuppressed;
         [Browsable(false), XmlIgnore]
         public virtual unsafe bool IsDisposed => (null == this) || (IntPtr.Zero == (IntPtr)_NativeInstance);
 
+        /// <summary>
+        /// Whether this wrapper owns the current pointer. Setting it changes the flag only and does
+        /// not resume finalization after Dispose; the two-argument SetInstance does.
+        /// </summary>
         [Browsable(false), XmlIgnore]
         public bool DeleteOnFinalize { get => _DeleteOnFinalize; set => _DeleteOnFinalize = value; }
         [return: MarshalAs(UnmanagedType.U1)]
